When a scene has no level entry in the game data, a completed run rates 0 and nothing is saved. Nothing says why, so a misnamed or missing level entry is hard to spot. A missing game mode likewise stops unlock popups without any sign.

The game manager should report these gaps when the level loads. In development builds it should also log how each completion was rated, so thresholds can be checked against real times.

Awake resolves the level through data.GetCurrentLevel(out m_currentGameMode, out m_currentLevel) and then data.GetNextLevel(), and trusts the results. SetCompleted only rates when m_currentLevel is non-null. Otherwise oldRating and rating both stay 0, SetTime is never called and OnRatingImproved never fires. The rating widget still appears with 0 stars and the run looks normal. If the game mode is null, CheckUnlocks returns null at once and no chapter popup ever shows. Neither case leaves anything in the log, so a scene name that does not match its level entry is only found by noticing that stars never stick.

I want the problem reported where it starts, in Awake, right after the lookup. That is the one moment the manager knows which scene it is in and what the data returned. A warning there appears once per load, not once per completion. I still add a matching warning in SetCompleted's no-level branch, because that is where the rating silently drops to 0. Anyone tracing a bad rating will look there first. A null next level is normal for the last level of a chapter, and LoadNextLevel already logs an error when it has to fall back to the title. So a missing next level gets only a plain Debug.Log, and only when Debug.isDebugBuild is true.

For completions that do have a level, I log the raw m_levelTime next to goldTime and silverTime, plus the new and old rating, again only in debug builds. The rating comparisons use <=, so a time of exactly 30 with gold 30 must read as rating 3. Printing the times with "F2" can round 30.004 to 30.00 and make a 2-star result look odd. I accept this because the thresholds are shown alongside. With gold 30, silver 45 and a time of 40, the log shows rating 2. Before this change the same run logged nothing. With no level entry the run now logs a warning naming Application.loadedLevelName and saying nothing is saved.

The game mode check uses the same implicit Unity object test that CheckUnlocks already uses, !m_currentGameMode, so the two agree on what counts as missing. No behaviour changes: ratings, callbacks, timers and PlayerPrefs writes are untouched, and the new lines only read fields that are already set.

A test should load a scene whose name has no level entry. It should expect one warning from Awake and one from SetCompleted, with the rating widget still set up with 0 and 0. A scene with a valid entry should produce no warnings, and in a debug build one completion line whose rating matches the threshold rules.

@@ -212,6 +212,15 @@
 			}
 			if(rating > oldRating && OnRatingImproved != null)
 				OnRatingImproved(m_currentGameMode, m_currentLevel);
+			
+			if(Debug.isDebugBuild) {
+				Debug.Log("GameManager: completed '" + Application.loadedLevelName + "' in " + m_levelTime.ToString("F2") +
+				          "s (gold " + m_currentLevel.goldTime + ", silver " + m_currentLevel.silverTime +
+				          "), rating " + rating + ", previous " + oldRating);
+			}
+		}
+		else {
+			Debug.LogWarning("GameManager: completed '" + Application.loadedLevelName + "' with no current level; rating stays 0 and nothing is saved");
 		}
 		
 		// Must come before m_finished is set, because DisableBulletTime does nothing once the
@@ -546,6 +555,18 @@
 		data.GetCurrentLevel(out m_currentGameMode, out m_currentLevel);
 		m_nextLevel = data.GetNextLevel();
 		
+		// Report lookup gaps once per load. Without a level entry SetCompleted cannot rate or save
+		// the run, and without a game mode CheckUnlocks never shows any unlocks.
+		if(m_currentLevel == null) {
+			Debug.LogWarning("GameManager: scene '" + Application.loadedLevelName + "' has no level entry in GameData; completion will not be rated or saved");
+		}
+		if(!m_currentGameMode) {
+			Debug.LogWarning("GameManager: scene '" + Application.loadedLevelName + "' has no game mode in GameData; unlocks will not be checked");
+		}
+		if(m_nextLevel == null && Debug.isDebugBuild) {
+			Debug.Log("GameManager: scene '" + Application.loadedLevelName + "' has no next level; LoadNextLevel will return to the title");
+		}
+		
 		// It is a first run unless the stored scene is this one. The value is cleared immediately,
 		// so a restart marks only the very next load as a retry.
 		m_firstRun = PlayerPrefs.GetString("lastLevel") != Application.loadedLevelName;
